The email box on the welcome panel judges the address on every keystroke, so someone typing a perfectly good address sees the invalid mark from the first character until just past the @ sign. The mark also never says what is wrong, and text that carries a display name around the address passes as valid. Typing should go unmarked until the user leaves the box. A marked address should then explain its problem, to screen readers too, and lose the mark as soon as it is corrected. Only a bare address should pass; an empty box stays unmarked.

The email check today runs from EmailText_TextChanged, which takes the text out of the sending TextBox and hands it to ValidateEmailText on every change. That method trims anything that is not blank, gives it to the MailAddress constructor, and on a FormatException sets a bottom thickness of 2 on EmailBorder and returns. In every other case it sets the thickness to 0. So there are only two outcomes, and both are decided while the user is still in the middle of a word.

Take somebody typing "user@mail" one character at a time. After "u" there is no @ sign, so the parser throws and the border appears. It stays through "user" and "user@", and only goes away at "user@m". The first five keystrokes of a correct address are therefore all marked as errors. With the new behaviour nothing is marked during those keystrokes, and when the user leaves the box the finished text parses and nothing is marked then either.

The second weakness is that the mark is mute. The exception is caught and dropped, and all that survives is a line under the field. "user" and "user@" look identical, although one lacks the @ sign and the other lacks everything after it. A user who cannot see the line gets nothing at all, because a border thickness means nothing to a screen reader.

The third is about what passes. MailAddress is a parser for mail headers, so it accepts "Support <user@mail>", a display name followed by the address in angle brackets. The present code only cares that the constructor does not throw, so this text is unmarked. The box asks for an email address, and whoever consumes the Email value probably expects just that. After parsing I compare the Address property of the result with the trimmed text; if they differ, something besides the address was typed, and the user is told to enter only the address.

For the timing I considered a short delay after the last keystroke, but a timer still interrupts anyone who pauses to think, and it adds something that has to be stopped. Leaving the box is the clearest sign that the user considers the address finished. I use LostFocus rather than LostKeyboardFocus because it follows logical focus: switching to another window to copy an address does not raise it, so a half-typed address is not marked merely because the user went to look something up.

Once the mark is showing, the rule flips, and every change is judged again. A user who returns to "user" and types the @ sign sees the explanation move from the missing sign to the missing domain, and at "user@m" the mark disappears. From then on typing is quiet again until the next time the box is left. One boolean, emailMarked, is enough for this, and it is derived from the result of each check, so it cannot drift away from what the border shows.

Text can also change while the box does not have focus, for instance when Email is set from code and a binding passes it on. No leaving will follow such a change, so waiting for it would hide a bad value indefinitely. TextChanged therefore checks at once when the box is not focused, which is what happens today in that case. Pasting through the context menu should still count as typing, because a menu has its own focus scope and the box keeps its logical focus.

I do not want to rely on the markup gaining another handler. LostFocus bubbles, so the control can listen for it on itself once InitializeComponent has run, and compare the original source with the box that last reported a text change. Focus leaving any other element on the panel is then ignored. If nobody has changed the text, there is no remembered box and nothing to judge.

The explanations come from a small static method that looks at the last @ sign before it parses. No sign, a sign in first position and a sign in last position each get their own sentence. None of these three tests refuses anything new, since the parser rejects such text already; they only separate reasons that a FormatException lumps together. Whatever else the parser refuses gets a general message. I leave a domain without a dot acceptable, as it is now, because internal mail systems do use such names.

The sentence goes on the text box as its tooltip and as its automation help text. I choose the box over EmailBorder because the box is certainly something the pointer can rest on, whereas the border may be little more than a thin line. The help text property does not accept null, so an unmarked box gets an empty string there, while the tooltip can simply be null. If the markup already gives the box a tooltip or help text of its own, this would overwrite it, and that still has to be checked.

The sentences are plain English constants in the class. The dialog's other texts probably live in resources, and these could move there later, but that needs a change beyond this class, and constants with clear names make the move easy. The comment at the head of the file says that validation happens on each change, which stops being true, so it has to describe the new timing.

For callers little changes. AboutDialog builds a WelcomeContent with itself and the registration flag, and only does so when the current content is of another type, so the constructor keeps its signature and the marked state lives and dies with one instance. One limit remains: pressing Enter may trigger a default button without moving focus, in which case an unfinished address is not marked beforehand. Nothing in the validation blocks submission today either, so I accept that.

A test should pin down the sequence more than the parser. Typing "user" with focus in the box leaves the thickness at 0; moving focus away sets the bottom to 2 with the sentence about the missing sign; completing it to "user@mail" clears border, tooltip and help text while focus is still in the box. "Support <user@mail>" must be marked on leaving, surrounding spaces must not matter, and clearing a marked box must remove the mark. Setting bad text without focus must mark it immediately.

@@ -2,12 +2,14 @@
  * Shows the welcome or trial-expired panel of the licensing dialog, with an icon that reflects
  * license state. A nested LicenseState control, given the activation service at construction,
  * reports icon changes. The handler mirrors the new icon and, when it becomes Locked, asks
- * AboutDialogController to show activation for the package. The email text is validated on each
- * change, and a bottom border marks an invalid address.
+ * AboutDialogController to show activation for the package. The email text is validated when the
+ * user leaves the box, and on each change while it is marked or does not have focus. A bottom
+ * border marks an invalid address, and the tooltip and help text of the box say what is wrong.
  */
 using System;
 using System.Net.Mail;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Renvilia.LicensePackage.Utils;
 using Renvilia.VisualStudio.Licensing;
@@ -21,6 +23,22 @@
     {
         static readonly DependencyProperty EmailProperty = DependencyProperty.Register("Email", typeof(string), typeof(WelcomeContent));
 
+        const string EmailMissingAtSign = "The email address needs an @ sign.";
+        const string EmailMissingUser = "Enter the part of the email address before the @ sign.";
+        const string EmailMissingDomain = "Enter the part of the email address after the @ sign.";
+        const string EmailNotBare = "Enter only the email address, without a name or other text.";
+        const string EmailMalformed = "This is not a valid email address.";
+
+        /// <summary>
+        /// The box that last reported a text change, or null before the first change.
+        /// </summary>
+        private TextBox editedEmailBox;
+
+        /// <summary>
+        /// True while the email text is shown as invalid.
+        /// </summary>
+        private bool emailMarked;
+
         /// <summary>
         /// Gets or sets the value of the email property.
         /// </summary>
@@ -57,6 +75,8 @@
             this.DataContext = this;
 
             this.InitializeComponent();
+            // LostFocus bubbles, so this also hears the email box being left.
+            this.LostFocus += this.WelcomeContent_LostFocus;
             // LicenseIcon.None has no case in GetIconControl, so the locked icon is visible until
             // LicenseState reports another icon.
             this.ShowIcon(LicenseIcon.None);
@@ -109,27 +129,72 @@
 
         private void EmailText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string email = ((TextBox)sender).Text;
-            this.ValidateEmailText(email);
-        }
-
-        private void ValidateEmailText(string text)
-        {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                // validate email
-                try
-                {
-                    var tmp = new MailAddress(text.Trim());
-                }
-                catch (FormatException)
-                {
-                    this.EmailBorder.BorderThickness = new Thickness(0, 0, 0, 2);
-                    return;
-                }
-            }
-
-            this.EmailBorder.BorderThickness = new Thickness(0);
+            var box = (TextBox)sender;
+            this.editedEmailBox = box;
+
+            // Typing is left alone until the box loses focus, unless a mark is already showing.
+            // Text set while the box has no focus is checked now, as no LostFocus will follow.
+            if (this.emailMarked || !box.IsFocused)
+            {
+                this.ValidateEmailText(box);
+            }
+        }
+
+        private void WelcomeContent_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (this.editedEmailBox != null && ReferenceEquals(e.OriginalSource, this.editedEmailBox))
+            {
+                this.ValidateEmailText(this.editedEmailBox);
+            }
+        }
+
+        /// <summary>
+        /// Marks the box and explains the problem when its text is not a bare email address;
+        /// removes mark and explanation when it is one or is blank.
+        /// </summary>
+        private void ValidateEmailText(TextBox box)
+        {
+            string problem = string.IsNullOrWhiteSpace(box.Text) ? null : GetEmailProblem(box.Text.Trim());
+
+            this.emailMarked = problem != null;
+            this.EmailBorder.BorderThickness = new Thickness(0, 0, 0, this.emailMarked ? 2 : 0);
+            box.ToolTip = problem;
+            // The help text property does not accept null.
+            AutomationProperties.SetHelpText(box, problem ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a sentence saying what is wrong with the trimmed text, or null if it is a
+        /// bare email address.
+        /// </summary>
+        private static string GetEmailProblem(string text)
+        {
+            int at = text.LastIndexOf('@');
+            if (at < 0)
+            {
+                return EmailMissingAtSign;
+            }
+
+            if (at == 0)
+            {
+                return EmailMissingUser;
+            }
+
+            if (at == text.Length - 1)
+            {
+                return EmailMissingDomain;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name around the address.
+                var parsed = new MailAddress(text);
+                return string.Equals(parsed.Address, text, StringComparison.OrdinalIgnoreCase) ? null : EmailNotBare;
+            }
+            catch (FormatException)
+            {
+                return EmailMalformed;
+            }
         }
     }
 }
